The home screen's inventory slots can show the wrong items. They are redrawn on their own only when the number of items changes, so if one item takes another's place, the items change order, or an item gets a different icon while the count stays the same, the old icons stay up. The player then sees something they no longer have, or sees it in the wrong slot. The slots should always match the inventory's current contents by the next frame, without redrawing when nothing visible has changed. Existing callers that ask for a refresh must keep working as they do.

The component polls the inventory from Update and redraws only when Inventory.instance.items.Count differs from shownCount. That was written for one situation, which the comment on Update describes: the character's items arrive from the server after the screen starts, so the count jumps and the slots need filling. For that case a count is enough. As a general test of whether the slots still match the list it is too weak, because a list can change in ways that leave its length alone.

The smallest example is an inventory holding one item, say a bow, already drawn, so shownCount is 1. Something then puts a helmet at index 0 in the bow's place. On the next frame the present condition evaluates 1 != 1, which is false, and UpdateUI is not called. The first slot keeps the bow's sprite, and it keeps it on every later frame until the count moves or somebody calls UpdateUI directly. Two items trading places behave the same way: the condition is 2 != 2, and both slots show the other one's icon.

This is more than cosmetic, because each slot is also a button. The home scene wires twenty slots so that pressing the i-th calls EquipItem(i), a position rather than an item. That method probably looks the item up in the current list, so a stale icon means the player presses the picture of one thing and puts on another. Keeping the picture in step with the list removes that mismatch at its source, with no need to touch equipping.

One way out is to make every piece of code that alters the inventory call UpdateUI afterwards. Crafting already does call it. But the polling in Update exists precisely because not every change comes with such a call, and relying on each future caller to remember it would bring the same fault back. Another way is to call UpdateUI on every frame with no condition at all. That would be correct, yet it drops the property the current code clearly wants, which is to write to the images only when there is something new to show. I prefer to keep the polling and make its question the right one.

The right question is whether what a slot shows differs from what it should show, and a slot shows an icon. So I remember the sprite drawn in each filled slot and compare it with the icon of the item now at that position. I considered remembering the items themselves, but two different items sharing one sprite look identical in the slots, so a redraw for them would do nothing visible. Comparing items would also miss an item whose own icon is assigned or replaced after it was first drawn. Comparing sprites handles both correctly.

The count still has a job, so shownCount stays and is checked first. It starts at -1, which no real list can match, so the first frame always draws, even for an empty inventory whose slots need hiding. It also means the remembered sprites are never looked at before a draw has filled them in. And it separates an empty slot from a slot holding an item with no icon: both have a null sprite, but the first is hidden and the second is enabled, so the sprites alone would not tell them apart.

With the new check the bow example goes as follows. The counts are equal at 1, so the loop looks at index 0, finds that the remembered bow sprite is not the helmet's icon, and SlotsAreStale returns true. UpdateUI runs, the first slot gets the helmet, and the helmet's sprite is remembered. On the following frame the counts match, the sprites match, and nothing is redrawn. For the swapped pair the loop already stops at index 0.

There can be more items than slots. The remembered array has one entry per slot, so the comparison has to be bounded by that length as well as by the count. With 25 items and 20 slots it looks at indices 0 to 19 and never reads the five items that have no slot, just as drawing only asks for the items that have one. If one of those five is replaced, no redraw follows, which is right since nothing on screen depends on it.

I want the memory to be trustworthy, so UpdateUI collects the sprites in a local array while it draws and stores it together with the count at the end. If drawing throws partway through, the previous memory is left intact and the next frame tries again instead of believing the slots are current. Because the recording happens inside UpdateUI, a direct call such as the one from crafting refreshes the memory too, and the next Update has no reason to draw a second time. The method keeps its name and signature. The cost is a short loop of sprite comparisons each frame and one small array per actual redraw.

A test should draw an inventory with one item, replace that item in place with one that has a different icon, let Update run, and check that the first slot's sprite is the new icon. A second should swap two items and check both slots. It is also worth pinning that an empty inventory still hides every icon on the first frame, and that an inventory larger than the slot array updates without an index error. The existing home test, which expects the first slot to be enabled with a single item held, should keep its meaning, since a filled slot is still enabled exactly as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The home screen's inventory slots: one icon per item of Inventory.items, in order; the other
-/// slots' icons are hidden.
+/// slots' icons are hidden. The slots follow the list, also when an item takes another's place.
 /// </summary>
 public class InventoryUI : MonoBehaviour
 {
@@ -11,7 +11,16 @@
 
     public Image[] slotIcons;
 
+    /// <summary>
+    /// The item count at the last redraw; -1 before the first, so that even an empty inventory is
+    /// drawn once.
+    /// </summary>
     private int shownCount = -1;
+
+    /// <summary>
+    /// The icon each slot got at the last redraw, by slot; null for the slots left empty.
+    /// </summary>
+    private Sprite[] shownIcons;
 
     void Awake()
     {
@@ -23,24 +32,53 @@
     }
 
     /// <summary>
-    /// The character's items arrive from the server after this screen starts, so the slots are
-    /// redrawn whenever the item count differs from the one shown.
+    /// The character's items arrive from the server after this screen starts and can change while
+    /// it is open, so the slots are redrawn whenever they no longer show the inventory's items.
     /// </summary>
     void Update()
     {
-        if (Inventory.instance.items.Count != shownCount)
+        if (SlotsAreStale())
         {
             UpdateUI();
         }
     }
 
+    /// <summary>
+    /// Whether the inventory differs from what the slots show: another item count, or another icon
+    /// at the place of a slot. Items beyond the last slot are not looked at.
+    /// </summary>
+    private bool SlotsAreStale()
+    {
+        if (Inventory.instance.items.Count != shownCount)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < shownIcons.Length && i < shownCount; i++)
+        {
+            if (shownIcons[i] != Inventory.instance.items[i].icon)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Redraws every slot from the inventory and remembers what was drawn, so that Update leaves
+    /// the slots alone until something differs.
+    /// </summary>
     public void UpdateUI()
     {
+        Sprite[] drawnIcons = new Sprite[slotIcons.Length];
+
         for (int i = 0; i < slotIcons.Length; i++)
         {
             if (i < Inventory.instance.items.Count)
             {
-                slotIcons[i].sprite = Inventory.instance.items[i].icon;
+                drawnIcons[i] = Inventory.instance.items[i].icon;
+                slotIcons[i].sprite = drawnIcons[i];
                 slotIcons[i].enabled = true;
             }
             else
@@ -50,6 +88,8 @@
             }
         }
 
+        // Only a finished redraw counts as shown; a failed one is tried again on the next frame.
+        shownIcons = drawnIcons;
         shownCount = Inventory.instance.items.Count;
     }
 
